The discovery gateway keeps two separate lists of activity names, one for designing and one for finalizing, and only a comment asks maintainers to keep them identical. If someone adds an activity to one list and forgets the other, the code still compiles, and the activity then designs but fails to finalize, or the reverse, with a DiscoveryException at run time. We want each activity name to be stated once, with its design and finalize sides declared together, so a half-registered activity cannot be written. Existing names, handlers, matching rules, exceptions and message texts must stay as they are.

The gateway answers two calls, DesignActivity and FinalizeActivity, and each one builds a provider and then asks a private method for the object that does the work. Those two private methods, CreateActivityDesigner and CreateActivityFinalizer, are long switches over the same activity names. Each switch has nineteen cases, and the names agree today, case for case. So nothing is broken at this moment. The weakness is that the agreement rests on people alone.

The summary above CreateActivityFinalizer says as much: the name list must stay identical to the other one, and a name added to only one switch leaves an activity that works in one phase and raises a DiscoveryException in the other. That is an honest warning, but the compiler does not read it. A person adding a twentieth activity has to find both switches, and if they find only one, the build passes and the fault appears the first time somebody reaches the missing phase.

The cause is that the relation between a designer and its finalizer is never written down as code. It exists only as two matching string literals more than fifty lines apart. I want that relation to be a single statement: this name goes with this designer and this finalizer. Once it is one statement, forgetting half of it becomes a compile error instead of a surprise at run time.

The shape I settle on is a small private nested class, ActivityHandlers, holding two delegates. CreateDesigner takes an IDesignContext and the provider interface and returns an ActivityDesignerBase; CreateFinalizer does the same for IFinalizeContext and ActivityFinalizerBase. Its only constructor demands both. One switch, FindActivityHandlers, takes the activity name and returns the pair, and the second switch disappears along with the warning about keeping it in step.

Delegates are needed because neither phase can build both objects. A designer wants an IDesignContext and a finalizer wants an IFinalizeContext, and each call has only one of them. Handing over ready-made instances is therefore impossible, and even if it were possible it would create a handler that nobody runs. With lambdas, the lookup creates no designer and no finalizer; the caller then invokes the one delegate for its phase with the context it holds.

I consider a static dictionary keyed by name, which is the other obvious way to state pairs once. It would work, but it brings a static field into a class whose header states that it has no fields, and indexing it with a null name throws an ArgumentNullException, so null would need special treatment. The switch already handles null by falling to default, and keeping it preserves the matching rules without extra thought. It also leaves the case labels exactly where a maintainer expects them.

A check that compares the two lists, whether in a test or at start-up, is the lighter alternative. I reject it because it keeps the duplication and merely detects the damage later. The compiler can do this job earlier and for free. Reflection over handler type names is worse still, since the pairing is not purely mechanical: the add-attachment name is served by the attachment-content designer and finalizer, which a naming convention would get wrong.

That exception deserves care. Both current switches carry a comment about it, one on the designer side and one on the finalizer side. With a single case, a single comment can say that the content handlers serve this name in both phases, and that no separate attachment designer or finalizer is chosen for it.

Take the close-request name as a working example. Today DesignActivity passes its context to the first switch and gets a CloseRequestDesigner, and FinalizeActivity passes its own context to the second and gets a CloseRequestFinalizer. Afterwards both calls receive the same kind of pair from one case; the design call invokes CreateDesigner and gets a CloseRequestDesigner built from the same context and provider, and the finalize call invokes CreateFinalizer and gets a CloseRequestFinalizer. The lambda parameters have the same declared types as the present method parameters, so the constructors are resolved as before.

Now an unknown name, say "Bogus". Both present switches fall to default and throw the exception built by ActivityNotFoundException, with the text "The command Bogus is not a recognized activity." The new lookup falls to its one default and throws the same exception with the same text, before any handler exists. A null name also goes to default, and the text becomes "The command  is not a recognized activity." with two spaces, just as the existing summary describes. An empty string gives that same text.

Order matters too. In both phases the provider is constructed before the name is examined, so if the configuration step throws, that failure comes ahead of the unknown-name failure. It would be tempting to look the name up first and skip pointless construction, but that would change which exception surfaces when both things are wrong. I leave the provider line first and do the lookup in the statement after it, so the sequence stays the same in both methods.

The cost is one small object per call and two delegates that capture nothing. Next to building a service and a provider each time, that is negligible. Independence between calls is preserved as well: the pair is local to the call, its fields are readonly, and the lambdas work only on the context and provider given to them. The header's claim that the gateway has no fields stays true, because the delegates belong to the nested class.

Several comments have to follow the code. The header should describe one switch that pairs every name with both handlers. The comment in DesignActivity should say the handlers are looked up first. The summary on ActivityNotFoundException speaks of each switch default, and there will be just one. The remark that a missing name reads the same in either phase moves to the remaining default, where it now holds by construction, and the lookup's summary states that a name is known to both phases or to neither.

A test should pin the behaviour rather than the structure. For each of the nineteen names, both phases should get past the lookup without a DiscoveryException about an unrecognized activity, though a full run probably needs substitutes for the context and the service behind it. The case I would watch most closely is the add-attachment name, in both phases. Beyond that, "Bogus", null, an empty string and a lower-case spelling of a known name should each raise a DiscoveryException from DesignActivity and from FinalizeActivity, with identical text for the same input.

@@ -1,8 +1,9 @@
 /*
  * Dispatches discovery requests by activity name to a matching designer or finalizer object.
  * DesignActivity and FinalizeActivity each build a provider from the context's properties: config
- * factory, then service, then provider. Each then picks the handler for context.ActivityName and
- * runs it. The class has no fields, so nothing is shared between calls, and the two phases can run
+ * factory, then service, then provider. Each then looks up context.ActivityName in one switch that
+ * pairs every name with both of its handlers, and creates and runs only the one for its own phase.
+ * The class has no fields, so nothing is shared between calls, and the two phases can run
  * independently in any order. A name outside the known set raises a DiscoveryException before any
  * handler is created.
  */
@@ -19,15 +20,31 @@
     /// </summary>
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        /// <summary>
+        /// The design and finalize sides of one activity. The only constructor takes both, so an
+        /// activity cannot be declared for a single phase.
+        /// </summary>
+        private sealed class ActivityHandlers
+        {
+            public readonly Func<IDesignContext, IDalnoVikProvider, ActivityDesignerBase> CreateDesigner;
+            public readonly Func<IFinalizeContext, IDalnoVikProvider, ActivityFinalizerBase> CreateFinalizer;
+
+            public ActivityHandlers(Func<IDesignContext, IDalnoVikProvider, ActivityDesignerBase> createDesigner, Func<IFinalizeContext, IDalnoVikProvider, ActivityFinalizerBase> createFinalizer)
+            {
+                CreateDesigner = createDesigner;
+                CreateFinalizer = createFinalizer;
+            }
+        }
+
         public void DesignActivity(IDesignContext context)
         {
             // A new provider and service are built on every call from this context's Properties,
             // so connection settings always match the activity being designed and nothing is
             // cached.
             DalnoVikProvider dalnoVikProvider = new DalnoVikProvider(new DalnoVikService(ServiceConfigFactory.CreateDalnoVikServiceConfig(context.Properties)));
-            // The designer is chosen first; an unknown name throws there, so DesignActivity never
-            // runs for an unrecognized activity.
-            CreateActivityDesigner(context, dalnoVikProvider).DesignActivity();
+            // The handlers are looked up first; an unknown name throws there, so DesignActivity
+            // never runs for an unrecognized activity.
+            FindActivityHandlers(context.ActivityName).CreateDesigner(context, dalnoVikProvider).DesignActivity();
         }
 
         public void FinalizeActivity(IFinalizeContext context)
@@ -35,12 +52,12 @@
             // Built the same way as in DesignActivity, from the finalize context's own Properties
             // rather than any provider left from the design phase.
             DalnoVikProvider dalnoVikProvider = new DalnoVikProvider(new DalnoVikService(ServiceConfigFactory.CreateDalnoVikServiceConfig(context.Properties)));
-            CreateActivityFinalizer(context, dalnoVikProvider).FinalizeActivity();
+            FindActivityHandlers(context.ActivityName).CreateFinalizer(context, dalnoVikProvider).FinalizeActivity();
         }
 
         /// <summary>
         /// This returns rather than throws so that callers can write "throw" themselves, which lets
-        /// the compiler treat each switch default as a branch that cannot fall through. If the name
+        /// the compiler treat the switch default as a branch that cannot fall through. If the name
         /// is null, concatenation yields "The command  is not a recognized activity."
         /// </summary>
         private static Exception ActivityNotFoundException(string name)
@@ -51,110 +68,56 @@
         /// <summary>
         /// Names are matched by exact, case-sensitive string comparison, so "get-dalnovikaction"
         /// reaches the default branch and throws. A null ActivityName also goes to default.
+        /// Both phases use this one list, so a name is known either to both or to neither.
         /// </summary>
-        private static ActivityDesignerBase CreateActivityDesigner(IDesignContext context, IDalnoVikProvider provider)
+        private static ActivityHandlers FindActivityHandlers(string activityName)
         {
-            switch (context.ActivityName)
+            switch (activityName)
             {
-                // This activity name is served by the attachment-content designer; no separate
-                // attachment designer is chosen for it.
+                // This activity name is served by the attachment-content handlers in both phases;
+                // no separate attachment designer or finalizer is chosen for it.
                 case "Add-DalnoVikAttachment":
-                    return new AddAttachmentContentDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new AddAttachmentContentDesigner(c, p), (c, p) => new AddAttachmentContentFinalizer(c, p));
                 case "Close-DalnoVikRequest":
-                    return new CloseRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new CloseRequestDesigner(c, p), (c, p) => new CloseRequestFinalizer(c, p));
                 case "Complete-DalnoVikAction":
-                    return new CompleteActionDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new CompleteActionDesigner(c, p), (c, p) => new CompleteActionFinalizer(c, p));
                 case "Get-DalnoVikAction":
-                    return new GetActionDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetActionDesigner(c, p), (c, p) => new GetActionFinalizer(c, p));
                 case "Get-DalnoVikAttachment":
-                    return new GetAttachmentDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetAttachmentDesigner(c, p), (c, p) => new GetAttachmentFinalizer(c, p));
                 case "Get-DalnoVikAttachmentContent":
-                    return new GetAttachmentContentDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetAttachmentContentDesigner(c, p), (c, p) => new GetAttachmentContentFinalizer(c, p));
                 case "Get-DalnoVikComment":
-                    return new GetCommentDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetCommentDesigner(c, p), (c, p) => new GetCommentFinalizer(c, p));
                 case "Get-DalnoVikDescription":
-                    return new GetDescriptionDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetDescriptionDesigner(c, p), (c, p) => new GetDescriptionFinalizer(c, p));
                 case "Get-DalnoVikDepartment":
-                    return new GetDepartmentDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetDepartmentDesigner(c, p), (c, p) => new GetDepartmentFinalizer(c, p));
                 case "Get-DalnoVikEmployee":
-                    return new GetEmployeeDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetEmployeeDesigner(c, p), (c, p) => new GetEmployeeFinalizer(c, p));
                 case "Get-DalnoVikLocation":
-                    return new GetLocationDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetLocationDesigner(c, p), (c, p) => new GetLocationFinalizer(c, p));
                 case "Get-DalnoVikRequest":
-                    return new GetRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetRequestDesigner(c, p), (c, p) => new GetRequestFinalizer(c, p));
                 case "Get-DalnoVikRequestCatalog":
-                    return new GetRequestCatalogDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new GetRequestCatalogDesigner(c, p), (c, p) => new GetRequestCatalogFinalizer(c, p));
                 case "New-DalnoVikAction":
-                    return new NewActionDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new NewActionDesigner(c, p), (c, p) => new NewActionFinalizer(c, p));
                 case "New-DalnoVikRequest":
-                    return new NewRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new NewRequestDesigner(c, p), (c, p) => new NewRequestFinalizer(c, p));
                 case "Resume-DalnoVikRequest":
-                    return new ResumeRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new ResumeRequestDesigner(c, p), (c, p) => new ResumeRequestFinalizer(c, p));
                 case "Set-DalnoVikAction":
-                    return new SetActionDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new SetActionDesigner(c, p), (c, p) => new SetActionFinalizer(c, p));
                 case "Set-DalnoVikRequest":
-                    return new SetRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new SetRequestDesigner(c, p), (c, p) => new SetRequestFinalizer(c, p));
                 case "Suspend-DalnoVikRequest":
-                    return new SuspendRequestDesigner(context, provider);
+                    return new ActivityHandlers((c, p) => new SuspendRequestDesigner(c, p), (c, p) => new SuspendRequestFinalizer(c, p));
                 default:
-                    // Thrown for any name not listed above, including an empty string.
-                    throw ActivityNotFoundException(context.ActivityName);
-            }
-        }
-
-        /// <summary>
-        /// The name list must stay identical to the one in CreateActivityDesigner. If a name is
-        /// added to only one switch, that activity designs but fails to finalize (or the reverse)
-        /// with a DiscoveryException.
-        /// </summary>
-        private static ActivityFinalizerBase CreateActivityFinalizer(IFinalizeContext context, IDalnoVikProvider provider)
-        {
-            switch (context.ActivityName)
-            {
-                case "Add-DalnoVikAttachment":
-                    // Paired with the content finalizer, matching the designer choice for the same
-                    // name.
-                    return new AddAttachmentContentFinalizer(context, provider);
-                case "Close-DalnoVikRequest":
-                    return new CloseRequestFinalizer(context, provider);
-                case "Complete-DalnoVikAction":
-                    return new CompleteActionFinalizer(context, provider);
-                case "Get-DalnoVikAction":
-                    return new GetActionFinalizer(context, provider);
-                case "Get-DalnoVikAttachment":
-                    return new GetAttachmentFinalizer(context, provider);
-                case "Get-DalnoVikAttachmentContent":
-                    return new GetAttachmentContentFinalizer(context, provider);
-                case "Get-DalnoVikComment":
-                    return new GetCommentFinalizer(context, provider);
-                case "Get-DalnoVikDescription":
-                    return new GetDescriptionFinalizer(context, provider);
-                case "Get-DalnoVikDepartment":
-                    return new GetDepartmentFinalizer(context, provider);
-                case "Get-DalnoVikEmployee":
-                    return new GetEmployeeFinalizer(context, provider);
-                case "Get-DalnoVikLocation":
-                    return new GetLocationFinalizer(context, provider);
-                case "Get-DalnoVikRequest":
-                    return new GetRequestFinalizer(context, provider);
-                case "Get-DalnoVikRequestCatalog":
-                    return new GetRequestCatalogFinalizer(context, provider);
-                case "New-DalnoVikAction":
-                    return new NewActionFinalizer(context, provider);
-                case "New-DalnoVikRequest":
-                    return new NewRequestFinalizer(context, provider);
-                case "Resume-DalnoVikRequest":
-                    return new ResumeRequestFinalizer(context, provider);
-                case "Set-DalnoVikAction":
-                    return new SetActionFinalizer(context, provider);
-                case "Set-DalnoVikRequest":
-                    return new SetRequestFinalizer(context, provider);
-                case "Suspend-DalnoVikRequest":
-                    return new SuspendRequestFinalizer(context, provider);
-                default:
-                    // The message has the same form as in the design phase, so a missing name
-                    // reads the same whichever phase fails.
-                    throw ActivityNotFoundException(context.ActivityName);
+                    // Thrown for any name not listed above, including an empty string. Both phases
+                    // come through here, so a missing name reads the same whichever phase fails.
+                    throw ActivityNotFoundException(activityName);
             }
         }
     }
